When a recipe ID is rejected for illegal characters, the dialog only says that it contains some, not which ones. In a long or pasted ID the culprit is hard to spot, especially if it is unprintable. The message should also identify the offending characters.

The illegal-character check reduces everything it learns to a yes or no. IsValidFilename builds a character class from Path.GetInvalidFileNameChars and Path.GetInvalidPathChars and returns reg.IsMatch(testName), so by the time Button_Click shows RecipeIDContainsIllegalCharacters, the knowledge of which character failed is gone. The name also reads backwards, since true means the ID is bad, and it needs a comment at the call to explain that.

I would rather have the check return the characters it finds, with an empty string meaning the ID is fine. Keeping the boolean and adding a second search beside it would mean two places that must agree on what is forbidden. The forbidden set and the expression stay as they are, so the same IDs are accepted and rejected. The localized message also stays, and the characters go on a line below it, which needs no new translated text.

On Windows, "Etch:A/B" matches today and yields only the general message; with the change the same message is followed by ": /". For "A:B:C" the colon appears once, because repeating it tells the user nothing. The awkward case is a control character: an ID with a tab between two letters would print as blank space, so I show control characters by code, here U+0009. An ID such as "Etch-01" gives an empty string and passes on to the next check, just as false does now.

The method is private, so its new name and return type concern only this dialog. Callers read Item.PPID after the dialog and are unaffected, because a rejected ID still returns before going further. A test should pin down the empty result for a clean ID, the order of first appearance, the single listing of a repeated character and the code form for a tab. Because the forbidden set comes from the platform, the expected values should be stated for Windows.

@@ -87,12 +87,14 @@
                         LangGet.GetMessage("RecipeIDLengthExceeds50Characters"));
                 return;
             }
-            // IsValidFilename returns true when it finds a forbidden character, so true here means
-            // the ID is rejected.
-            if (IsValidFilename(filename))
+            // GetInvalidCharacters lists the forbidden characters it finds, so anything but an
+            // empty string means the ID is rejected.
+            string invalidCharacters = GetInvalidCharacters(filename);
+            if (invalidCharacters.Length > 0)
             {
                 ZallavoControl.Controls.MessageBox.Show(this,
-                        LangGet.GetMessage("RecipeIDContainsIllegalCharacters"));
+                        LangGet.GetMessage("RecipeIDContainsIllegalCharacters")
+                        + Environment.NewLine + invalidCharacters);
                 return;
             }
             // Only the last character is checked; LastOrDefault cannot hit the empty case because
@@ -120,13 +122,17 @@
             // caller, who then reads Item.
             DialogResult = true;
         }
-        private bool IsValidFilename(string testName)
+        private string GetInvalidCharacters(string testName)
         {
             // Joins the platform's invalid file-name and path characters into one escaped
-            // character class, so a single match anywhere is enough.
+            // character class, which each character of the name is tested against.
             string regexearch = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
             var reg = new Regex(string.Format("[{0}]", Regex.Escape(regexearch)));
-            return reg.IsMatch(testName);
+            // Lists each character once, in order of appearance. Control characters have no
+            // visible form, so they are given by code, e.g. a tab as U+0009.
+            var found = testName.Where(c => reg.IsMatch(c.ToString())).Distinct()
+                .Select(c => char.IsControl(c) ? string.Format("U+{0:X4}", (int)c) : c.ToString());
+            return string.Join(" ", found);
         }
 
         public void UpdatePPID(string text)
